The sync handler's commit history does not stay within its configured length. Old blocks are dropped only when a client asks for changes, its request is still covered by the history, and something has changed since. If no client polls, or every client keeps getting a full resync, incoming commit blocks pile up without limit. Lowering the history length also frees nothing. Memory use should follow the history length no matter how clients behave. Clients too far behind should fall back to "everything changed", and commits must keep their version numbers. A negative history length should be rejected.

Today the handler keeps commit blocks in two places. `submit` pushes each new block onto `incomingBlocks` and hands back a version of `version + incomingBlocks.Count`. `Assimilate` runs under `lock (this)` from `FetchFullSyncUpdate` and `GetChangesSince`, moves everything from the queue into `blocks`, and bumps `version` once per block. `blocks` is a contiguous run of versions starting at `firstBlockVersion`. That is why `GetChangesSince` can index it as `blocks[i - firstBlockVersion]`, and why it reports everything as changed once `syncVersion.Version + 1 < firstBlockVersion`.

The only pruning is the `blocks.Count > fHistoryLength + 100` check inside `GetChangesSince`. That check sits inside `if (!result.All && syncVersion.Version < this.version)`, so it runs only when a caller with the current guid and an unexpired version actually has changes to collect. A server with no polling clients never prunes. A server whose clients are all behind or on a stale guid never prunes either. Worse, nothing happens at all until someone calls `Assimilate`, so the incoming queue itself grows for ever when nobody asks. And even when the check does fire, it removes exactly 100 blocks, so a history that overshot by thousands shrinks by only 100 per poll.

The `HistoryLength` setter just stores the value. Shrinking it at runtime frees nothing until the next qualifying poll. A negative value is accepted silently, and then the pruning check is really only against the slack of 100.

I want the limit enforced where the history grows, not where it happens to be read. Moving the pruning into `Assimilate` covers both readers: `FetchFullSyncUpdate` and `GetChangesSince` each run it under `lock (this)`, and that lock already guards `blocks` and `firstBlockVersion`. I put the trimming in a private helper that the `HistoryLength` setter can call too, taking `lock (this)` itself. The existing hysteresis stays, now as a named constant of 100: nothing is removed until the history exceeds the length by more than one chunk. Then whole chunks are removed in one `RemoveRange`, enough to bring the count back within one chunk of the limit. With `HistoryLength` at 10000 and 10101 blocks the excess is 101, one chunk goes, 10001 remain, and `firstBlockVersion` moves up by 100. That matches the old single step. With 10350 blocks the excess is 350, three chunks go, and 10050 remain, where the old code would have needed three separate polls.

The chunk count is the ceiling of (excess − 100) / 100. The trim only starts when the excess is above 100, so the amount removed is at most excess − 1. That is always smaller than the count, so `RemoveRange` never runs past the list. The result also never drops below `HistoryLength + 1`, so a client within `HistoryLength` commits of the head always gets its changes listed.

Bounding the incoming queue is harder, because `submit` must not take `lock (this)`. `Assimilate` takes `lock (this)` first and `incomingBlocks.SyncRoot` second. The mapper probably calls `submit` while holding `SyncRoot`, which is why the interface exposes it. Taking `lock (this)` in `submit` would invert that order and risk a deadlock. So the queue gets its own cap, enforced under `SyncRoot` alone. Once it holds more than `HistoryLength + 100` blocks, the oldest are dequeued in chunks and counted in a new `droppedIncomingBlocks` field. The version handed back by `submit` adds that count, so commit numbering stays exactly as it is today: the n-th submitted block still gets version n.

`Assimilate` then has to take account of the gap. If blocks were dropped, everything up to the last dropped version is gone. The assimilated `blocks` are useless too, because any client that needs them also needs the dropped ones. So `version` jumps by the dropped count, `blocks` is cleared, and `firstBlockVersion` becomes `version + 1`. Only then are the remaining incoming blocks appended. The list stays contiguous, and the existing `firstBlockVersion` test in `GetChangesSince` sends older clients down the "all" path with no further changes there.

Take `HistoryLength` at 10000 and 50000 commits with no polling. Today the queue holds 50000 blocks and `submit` returns versions 1 to 50000. With the change the queue first overflows at the 10101st submit and drops 100. After that, every further 100 submits drop another chunk. By the 50000th submit 399 chunks have gone, so 39900 blocks are dropped and 10100 are queued. The returned versions are still 1 to 50000. The next `FetchFullSyncUpdate` sets `version` to 39900 and `firstBlockVersion` to 39901, appends the 10100 blocks, finds an excess of exactly 100 so trims nothing, and returns version 50000. A client at 39900 gets its changes listed; a client at 39899 gets `All`.

I also wrap the body of `submit` in `lock (incomingBlocks.SyncRoot)`. Monitors are re-entrant, so this costs nothing if the caller already holds the lock. It also makes the enqueue, the drop and the version calculation one consistent step if some caller does not. `Assimilate` updates `version` inside the same lock, so `submit` now reads it consistently as well.

One visible shift comes from trimming before `GetChangesSince` copies its blocks instead of after. Suppose the history sits at exactly `HistoryLength + 100` and one new block arrives with the poll. A client asking about the oldest kept version used to get its list and then see the trim. Now the trim happens first and the client gets `All`. That client was more than `HistoryLength` commits behind, which the documentation already says is outside the promised window, so I accept it.

The setter now rejects negative values with `ArgumentOutOfRangeException`, as the task asks. Zero stays legal and means "keep at most one chunk of slack". When the handler is active, the setter trims immediately under `lock (this)`. The trim helper returns early when `blocks` is null, which covers an inactive handler. The `Active` setter resets `droppedIncomingBlocks` alongside the other per-session state, so a reactivated handler with a new guid starts clean.

Some comments become false and need updating. The one in `FetchFullSyncUpdate` says `GetChangesSince` prunes the blocks; now `Assimilate` does, and it must still run under `lock (this)`. The `HistoryLength` remarks gain the chunked pruning, the fact that it no longer depends on client polls, and the rejection of negative values. The old pruning block in `GetChangesSince` goes away, since `Assimilate` now covers it.

`HandleFriends`, the exclude handling and the building of the change collection stay as they are. The code that uses the handler reads `Active` and `HistoryLength`, passes the handler to the mapper's `Update`, and calls `GetChangesSince` and `FetchFullSyncUpdate`. All of these keep their signatures and their results for clients inside the window.

Tests should pin down the following. Submits with no polling keep the queue at or below `HistoryLength + 100` while returning consecutive versions. After an overflow, a fetch reports the last submitted version. A client at exactly `firstBlockVersion - 1` gets its changes and one a step further behind gets `All`. Lowering `HistoryLength` on an active handler shrinks the history at once, and a negative value throws. Polls by clients that already need `All` still keep the history bounded.

@@ -24,6 +24,10 @@
   /// </summary>
   public class SyncHandler : ISyncSink
   {
+    /// <summary>
+    /// Number of blocks removed at a time when the history grows beyond HistoryLength.
+    /// </summary>
+    private const int PruneChunkSize = 100;
     private Queue incomingBlocks = null;
     private ArrayList blocks = null;
     private bool fActive = false;
@@ -31,6 +35,11 @@
     private Guid id;
     private int firstBlockVersion;
     private int version;
+    /// <summary>
+    /// Blocks discarded from incomingBlocks before they were assimilated.
+    /// Guarded by incomingBlocks.SyncRoot.
+    /// </summary>
+    private int droppedIncomingBlocks;
 
     /// <summary>
     /// <para>
@@ -64,6 +73,7 @@
           id = Guid.NewGuid();
           firstBlockVersion = 1;
           version = 0;
+          droppedIncomingBlocks = 0;
         }
         else
         {
@@ -77,25 +87,82 @@
     /// Specifies the number of blocks to keep in memory.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// When changes are requested since a version that is no longer kept in memory,
     /// all objects are reported as changed.
+    /// </para>
+    /// <para>
+    /// The history is pruned in chunks of 100 blocks as soon as it exceeds this length
+    /// by more than one chunk, regardless of whether any client asks for changes.
+    /// Lowering the value on an active SyncHandler prunes the history immediately.
+    /// Negative values are rejected.
+    /// </para>
     /// </remarks>
     public int HistoryLength
     {
       get { return fHistoryLength; }
-      set { fHistoryLength = value; }
-    }
-
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        fHistoryLength = value;
+        if (Active)
+        {
+          lock (this)
+          {
+            TrimHistory();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the incoming blocks into the history and prunes it.
+    /// Must be called under lock (this).
+    /// </summary>
     private void Assimilate()
     {
       lock (incomingBlocks.SyncRoot)
       {
+        if (droppedIncomingBlocks > 0)
+        {
+          // Blocks were discarded before they could be assimilated, so the history
+          // has a gap. Nothing up to and including the dropped blocks can be reported.
+          version += droppedIncomingBlocks;
+          droppedIncomingBlocks = 0;
+          blocks.Clear();
+          firstBlockVersion = version + 1;
+        }
         while (incomingBlocks.Count > 0)
         {
           blocks.Add(incomingBlocks.Dequeue());
           version++;
         }
       }
+      TrimHistory();
+    }
+
+    /// <summary>
+    /// Removes the oldest assimilated blocks in whole chunks, so that no more than
+    /// HistoryLength plus one chunk are kept. Must be called under lock (this).
+    /// </summary>
+    private void TrimHistory()
+    {
+      if (blocks == null)
+      {
+        return;
+      }
+      int excess = blocks.Count - fHistoryLength;
+      if (excess <= PruneChunkSize)
+      {
+        return;
+      }
+      int chunks = (excess - PruneChunkSize + PruneChunkSize - 1) / PruneChunkSize;
+      int toRemove = chunks * PruneChunkSize;
+      blocks.RemoveRange(0, toRemove);
+      firstBlockVersion += toRemove;
     }
 
 
@@ -111,8 +178,12 @@
     {
       if (Active)
       {
-        incomingBlocks.Enqueue(block);
-        return new SyncVersion(version + incomingBlocks.Count, id);
+        lock (incomingBlocks.SyncRoot)
+        {
+          incomingBlocks.Enqueue(block);
+          DropExcessIncomingBlocks();
+          return new SyncVersion(version + droppedIncomingBlocks + incomingBlocks.Count, id);
+        }
       }
       else
       {
@@ -120,6 +191,23 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Keeps the queue of not yet assimilated blocks within HistoryLength plus one
+    /// chunk when nobody asks for changes. Dropped blocks are counted, so that version
+    /// numbers stay consecutive. Must be called under incomingBlocks.SyncRoot.
+    /// </summary>
+    private void DropExcessIncomingBlocks()
+    {
+      while (incomingBlocks.Count > fHistoryLength + PruneChunkSize)
+      {
+        for (int i = 0; i < PruneChunkSize; i++)
+        {
+          incomingBlocks.Dequeue();
+          droppedIncomingBlocks++;
+        }
+      }
+    }
 
     private void HandleFriends(DBChangeCollection changes, ObjectContents oc, IEcoTypeSystem typeSystem)
     {
@@ -150,7 +238,8 @@
       {
         throw new InvalidOperationException(ResManager.GetString(typeof(PersistenceMapperDb), "sSyncNotActive"));
       }
-      // Under the same lock as GetChangesSince, which reads and prunes the blocks.
+      // Assimilate adds to and prunes the blocks, so it runs under the same lock
+      // as GetChangesSince, which reads them.
       lock (this)
       {
         Assimilate();
@@ -197,11 +286,6 @@
               cbs.Add(blocks[i - firstBlockVersion]);
             }
           }
-          if (blocks.Count > fHistoryLength + 100)
-          {
-            blocks.RemoveRange(0, 100);
-            firstBlockVersion += 100;
-          }
         }
       }
 
